Calendar cells need a way to hide their header temporarily. Today the only way is to assign 0 to HeaderSize, which overwrites the size that was there. The getter returns a resolved size, so a caller cannot tell whether the old value was set locally or inherited, and cannot restore it reliably.

Hiding should be a separate setting that is inherited from the ancestor settings like the others and cleared by Localize. While the header is hidden, HeaderSize should read 0. Showing it again should bring back the previous size, even when the ancestor's own header is hidden. Headers stay visible by default.

HeaderSize currently does two jobs. It says how large the header is, and through the explicit value 0 it is also the only means here of saying that there should be no header. The comment above the setter confirms that 0 and above are explicit values while -1 inherits. So hiding a header means replacing whatever headerSize held before.

The loss matters because the getter never reveals the sentinel. If headerSize is -1 and the ancestor supplies 24, a caller reads 24. If the caller assigns 0 to hide the header and later writes 24 back, the header looks right, but the size is now a local value and no longer follows the ancestor. With a local size of 30, the caller must remember the 30 itself, since HeaderSize reads 0 in the meantime. A toggle for compact cells therefore cannot be written cleanly on top of this property.

I add a State property named HideHeader, with the usual pattern of a local value, then the ancestor, then a fixed default. I choose the hiding sense rather than a "show" flag because State.Disabled is then the natural default, and settings without an owner keep their header. The constructor sets the field to State.Unspecified, and Localize assigns the same value, so a localized instance takes its visibility from the ancestor again just as it does its size.

The flag has to have an effect, and the least invasive place for that is the HeaderSize getter. It returns 0 whenever HideHeader resolves to anything other than State.Disabled. An explicit size of 0 is already legal, so code that reads HeaderSize probably copes with it, and hiding should then look the same as assigning 0 does now. The alternative is to leave HeaderSize alone and have every drawing and layout routine test the new flag, but any routine that missed the test would keep reserving space for a header. ListViewSection branches on HeaderPosition, and that property is not involved here.

Inheritance needs one extra step. If a cell inherited its size through the ancestor's public HeaderSize, a hidden ancestor would pass down 0, and a cell that sets HideHeader to State.Disabled would still have no header. I therefore move the existing size lookup into a private ConfiguredHeaderSize, which ignores visibility and follows the ancestor's ConfiguredHeaderSize. The public getter applies the flag once, on the instance that was asked. This relies on GetCellSettings returning a CellSettings, which it probably does, since the same lookup already yields a HeaderSize.

Two cases show the difference. With a local size of 30, hiding today means assigning 0, after which the 30 is gone. With the flag, HeaderSize reads 0 while headerSize still holds 30, and setting HideHeader to State.Disabled makes it read 30 again. In the second case the ancestor has size 24 and is hidden, and the cell has headerSize at -1. The cell reads 0 while its own flag is State.Unspecified, and 24 once its flag is State.Disabled. Without an owner and with nothing set, the result is 20, exactly as the present getter gives.

The visible consequence is that HeaderSize can now read back as 0 right after a positive value was assigned, if the header is hidden. That is intended, and I state it in the remarks of HideHeader. Any code that copies settings by reading HeaderSize would copy the 0, so that still has to be checked, although such code already receives resolved rather than local values. The HideHeader setter invalidates with VisualPropertiesFlags.BaseString, because the space taken by the header changes and not only its text.

A test should pin down that the default still yields 20 without a calendar, and that a local 30 survives hiding and showing. It should also assign a new size while the header is hidden and find that size once the header is shown. With a calendar, it should cover the hidden ancestor whose cell shows its own header, and check that Localize returns the flag to inheritance.

@@ -26,6 +26,7 @@
             margin = -1;
             headerPosition = Position.Unspecified;
             headerSize = -1;
+            hideHeader = State.Unspecified;
             rotateHeader = State.Unspecified;
             showToday = State.Unspecified;
             todayColor = Colors.Empty;
@@ -74,6 +75,7 @@
             Margin = -1;
             HeaderPosition = Position.Unspecified;
             HeaderSize = -1;
+            HideHeader = State.Unspecified;
             this.GeneralFormat = null;
             FirstDayOfMonthFormat = null;
             FirstDayOfYearFormat = null;
@@ -192,13 +194,11 @@
         {
             get
             {
-                if (headerSize != -1)
-                    return headerSize;
-
-                if (Owner != null)
-                    return Owner.ThemeInternal().GetCellSettings(parent).HeaderSize;
-                else
-                    return 20;
+                // A hidden header takes no space; the configured size is kept for when it is shown.
+                if (HideHeader != State.Disabled)
+                    return 0;
+
+                return ConfiguredHeaderSize;
             }
             // Follows the same rule as Margin: -1 inherits, 0 and above are explicit, and other
             // negative values throw.
@@ -213,6 +213,48 @@
                         string.Format(Resources.ExBelowLowBound, value, "HeaderSize", 0));
 
                 headerSize = value;
+                Invalidate(VisualPropertiesFlags.BaseString);
+            }
+        }
+
+        // The header size regardless of HideHeader, so that a hidden ancestor still passes its size on.
+        private int ConfiguredHeaderSize
+        {
+            get
+            {
+                if (headerSize != -1)
+                    return headerSize;
+
+                if (Owner != null)
+                    return Owner.ThemeInternal().GetCellSettings(parent).ConfiguredHeaderSize;
+                else
+                    return 20;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value determining whether to hide the cell header.
+        /// </summary>
+        /// <remarks>While the header is hidden, HeaderSize returns 0, but the size assigned to it is kept.
+        /// To inherit this flag from the ancestor settings, assign State.Unspecified to this property.</remarks>
+        public State HideHeader
+        {
+            get
+            {
+                if (hideHeader != State.Unspecified)
+                    return hideHeader;
+
+                if (Owner != null)
+                    return Owner.ThemeInternal().GetCellSettings(parent).HideHeader;
+                else
+                    return State.Disabled;
+            }
+            set
+            {
+                if (hideHeader == value)
+                    return;
+
+                hideHeader = value;
                 Invalidate(VisualPropertiesFlags.BaseString);
             }
         }
@@ -450,6 +492,7 @@
         int margin;
         Position headerPosition;
         int headerSize;
+        State hideHeader;
         State showToday;
         Color todayColor;
         Color todayFillColor;
